A text reply from the radio can only be taken into the buffer once it has arrived complete. Handing over the first part and then the rest fails, because each call treats its text as a whole new reply. Nor can the caller say which item it asked for, so a reply for a different item goes in unnoticed. Let a text reply be taken in piece by piece, however the pieces are cut. Check it against the requested item, tell the caller when the closing prompt has arrived, and after a bad piece allow the same item to be read again from its start. Whole-reply parsing must keep working as it does.

ParseASCII takes one string and splits it at every CR. Its two pieces of bookkeeping, the item id and the sequence number it expects next, are locals that start at -1 and 0. That is right for a reply that is complete, and it is how the record-reading code uses it: it hands over a whole reply and then reads records from the bit cursor. Nothing survives the call in the buffer object except the bytes, their Length and the cursor, so the method has no notion of a reply that is still on its way.

The trouble appears as soon as a reply arrives in parts. Take item 0x12 with two packets, and write CC for whatever checksum is correct: the reply is 120002AB34CC, CR, 120101FFCC, CR and the prompt. Suppose the first read ends two characters into the second packet. ParseASCII then sees 120002AB34CC, which is fine, and a second line that is just 12. That line has fewer than 8 characters, so it fails the very first test in the loop, and the call fails although nothing is wrong on the wire.

Cutting neatly at a CR does not help either. The second call would start with the packet numbered 1 while its own expected number is 0 again, so it should be refused as out of order. A caller therefore has to gather the entire reply itself before the buffer can look at any of it, and a corrupt first packet of a long item is noticed only after all the others have been received.

The second gap is the item id. Because the local starts at -1, the comparison is skipped for the first packet, and whatever id that packet carries becomes the one the rest must match. A consistent reply for the wrong item passes. The binary parser takes the item id as an argument, so the text side is the odd one out, and a call that begins a reply is the natural place to supply it.

My approach is to keep the packet loop exactly where it is but let its two state variables come from outside. The loop becomes a private method, TakePackets, that receives the item id and the expected number by reference. ParseASCII passes fresh locals, so it still accepts any item and still starts at 0. The piecewise path passes fields that live as long as the reply does. There is one set of packet checks, so the two ways of reading cannot drift apart.

I consider simply adding an optional item id to ParseASCII and remembering the state between calls. I reject it, because a second call on the same buffer today means a new reply, and a remembered sequence number would silently change that. Two explicit operations, BeginASCII and AppendASCII, say what the caller means. Keeping ParseASCII on locals also means that it leaves the sequence and item of a reply in progress alone, although both still share the cursor.

The part that needs care is the unfinished line. AppendASCII joins the text held back from last time with the new piece, passes on everything up to and including the last CR, and holds back the remainder. With the example, the first piece is 120002AB34CC, CR, 12. The CR is at index 12, so 13 characters are processed and 12 is kept. The buffer holds AB 34 and the reply is not complete.

The second piece is 0101FFCC, CR and the prompt. Joined with the held text it reads 120101FFCC, CR, prompt, so the packet is whole again and its number 1 is the one that is due. The text now ends with the prompt, so all of it is processed and nothing is held back. The buffer ends with AB 34 FF, Length is 3 and ReplyComplete is true. The outcome is the same wherever the cut falls, even with a single character per piece.

Ending on the prompt also settles an awkward case. If the prompt follows a packet directly, with no CR between them, waiting for the CR would leave the reader hanging. Since the prompt closes the reply, the line is processed as it stands, and the stray character makes it fail the hex test. That matches what ParseASCII does with the same text, which only ignores a prompt that stands on a line of its own.

The item id needs masking. PacketAscii writes only two hex digits, so a text packet can carry no more than the low byte of an id. If BeginASCII kept 0x112 as given, every packet of the right reply would read 0x12 and be turned away. Comparing against the low byte accepts it. The price is that 0x12 and 0x112 cannot be told apart, but that is a limit of the packet format and not something the buffer can repair.

After a failure the sensible next step for a caller is to ask the radio for the item again. ParseASCII leaves the cursor wherever the good packets took it, and I leave that alone. For the piecewise path I remember the cursor at the start of the reply and return to it when a piece is refused, with the held text dropped, the sequence back at 0 and Length cut to that start. The item id stays, so the repeated reply can be appended straight away.

Some responsibility remains with the caller. The cursor must not be moved between pieces, because the next packet is written where the last one ended. A prompt left over from an earlier command would close the new reply before it has any data, so the port should be drained first; whether the communication code already does that still has to be checked. A null or empty piece is harmless: it adds nothing to the held text, and the loop finds no new packet in it.

Compatibility is simple to argue. ParseASCII keeps its signature, still turns null into an empty string, and runs the same loop from the same starting values with the same messages. The comparison with -1 only gets a name, AnyItem, with the same value, and the prompt in the filter becomes a constant with the same text. The packet format does not move at all, so nothing changes for the radio.

Tests should feed the two-packet reply cut at every possible position and expect the same bytes, Length and completion as the uncut text. They should also cover a reply for another item, which must be refused at its first packet, an id above 0xFF, a prompt glued to a packet, and a corrupt second packet followed by a clean repeat that starts at a non-zero cursor. A few ParseASCII cases, including null and a reply without the prompt, pin down that whole replies behave as before.

@@ -15,15 +15,26 @@
 	/// 1 to 127 and round to 1 again) and the data length in bytes, each as two hex digits, the
 	/// data as hex and the checksum of all the characters before it (GenerateCheckSum). A binary
 	/// reply is [A0 or A1][item id][length, two bytes big-endian][data][with A1 a checksum byte] and
-	/// the prompt '&gt;'.
+	/// the prompt '&gt;'. The packets of a text reply are separated by CR and the same prompt closes
+	/// it; such a reply can be taken whole (ParseASCII) or piece by piece as it arrives (BeginASCII,
+	/// then AppendASCII for each piece).
 	/// </remarks>
 	public class clsBinDataBuffer
 	{
 		private const int MaxSequenceNumber = 127;
+		private const int AnyItem = -1;
+		private const string Prompt = ">";
 
 		private byte[] _data = new byte[0];
 		private int _length;
 
+		// The text reply that AppendASCII is taking in: its item, the cursor it started at, the
+		// sequence number due next and the start of a packet that has not arrived completely
+		private int _replyItemId = AnyItem;
+		private int _replyStart;
+		private int _replySequence;
+		private string _replyRest = string.Empty;
+
 		public int Length
 		{
 			get { return _length; }
@@ -41,6 +52,11 @@
 		/// The byte that the next packet, parse or byte copy starts at.
 		/// </summary>
 		public int CursorPos { get; set; }
+
+		/// <summary>
+		/// True once the closing prompt of the text reply begun with BeginASCII has arrived.
+		/// </summary>
+		public bool ReplyComplete { get; private set; }
 
 		/// <summary>
 		/// The bit that the next packed value starts at.
@@ -187,9 +203,19 @@
 		/// </summary>
 		public bool ParseASCII(string packets, ref string message)
 		{
-			int itemId = -1;
+			int itemId = AnyItem;
 			int expected = 0;
-			foreach (string packet in (packets ?? string.Empty).Split('\r').Where(p => p.Length > 0 && p != ">"))
+			return TakePackets(packets, ref itemId, ref expected, ref message);
+		}
+
+		/// <summary>
+		/// Checks complete text packets and writes their data at the cursor. itemId is the item they
+		/// must belong to (AnyItem: that of the first packet) and expected the sequence number due
+		/// next; both are left as the packets after these need them.
+		/// </summary>
+		private bool TakePackets(string packets, ref int itemId, ref int expected, ref string message)
+		{
+			foreach (string packet in (packets ?? string.Empty).Split('\r').Where(p => p.Length > 0 && p != Prompt))
 			{
 				if (packet.Length < 8 || !IsHex(packet))
 				{
@@ -204,7 +230,7 @@
 				int id = Convert.ToInt32(packet.Substring(0, 2), 16);
 				int sequence = Convert.ToInt32(packet.Substring(2, 2), 16);
 				int size = Convert.ToInt32(packet.Substring(4, 2), 16);
-				if (itemId != -1 && id != itemId)
+				if (itemId != AnyItem && id != itemId)
 				{
 					message = Properties.Resources.Info_IncorrectItemNumber;
 					return false;
@@ -231,6 +257,52 @@
 		}
 
 		/// <summary>
+		/// Begins a text reply for the item, to be taken in with AppendASCII as it arrives. The data
+		/// goes into the buffer from the present cursor, which must not be moved between the pieces.
+		/// </summary>
+		public void BeginASCII(int itemId)
+		{
+			// A text packet holds only the low byte of the item id, see PacketAscii
+			_replyItemId = itemId & 0xFF;
+			_replyStart = CursorPos;
+			RestartReply();
+		}
+
+		/// <summary>
+		/// Takes the next piece of the text reply, which may end anywhere, even within a packet;
+		/// Length is then the end of the data so far. On a corrupt packet or one of another item
+		/// returns false with the reason in message and drops the data of the reply, so that the
+		/// same item can be read again from its first packet.
+		/// </summary>
+		public bool AppendASCII(string piece, ref string message)
+		{
+			string text = _replyRest + piece;
+			bool closed = text.EndsWith(Prompt, StringComparison.Ordinal);
+			// Without the prompt, the text after the last CR waits for the next piece
+			int end = closed ? text.Length : text.LastIndexOf('\r') + 1;
+			_replyRest = text.Substring(end);
+			if (!TakePackets(text.Substring(0, end), ref _replyItemId, ref _replySequence, ref message))
+			{
+				RestartReply();
+				Length = CursorPos;
+				return false;
+			}
+			if (closed)
+			{
+				ReplyComplete = true;
+			}
+			return true;
+		}
+
+		private void RestartReply()
+		{
+			CursorPos = _replyStart;
+			_replySequence = 0;
+			_replyRest = string.Empty;
+			ReplyComplete = false;
+		}
+
+		/// <summary>
 		/// Takes the data of a binary reply for the item into the buffer from the cursor.
 		/// </summary>
 		public bool Parse(byte[] reply, int itemId, ref string message, ref string[] args)
